When a number typed into the grid is rejected, the row error only says that the field's value is out of range. It never says which values would be accepted, so the user has to guess. The message should go on to state the allowed range, including open-ended ranges and any single extra value a field also accepts. Which input passes or fails must stay the same.

Both NumberRangeValidated overloads end in the same branch. If the text is not a number, falls below minValue or exceeds maxValue, the row's ErrorText becomes "Error: [{0}] value is out of range" and the edit is cancelled. The bounds sit in the condition just above, yet only strField reaches the message. The user learns which field is wrong but not what would be right, and because the edit is cancelled they have to find an acceptable value before moving on.

The smallest useful step is to build the range text from the same minValue and maxValue that the condition tests. I could write the limits into each caller's label instead, but then every pair of numbers would exist twice and the two copies could drift apart. A small private helper that turns two bounds into words keeps the message tied to the check, and both overloads can share it. I keep the present sentence as the start of the new one and add the range in parentheses, so anything that looks only at the beginning of the text still matches.

Either bound may be null, since the condition tests for that before it converts, so the helper cannot simply print two numbers. With both bounds it gives "1 to 65535"; with only a minimum of 0 it gives "0 or more"; with only a maximum it gives "n or less". With neither, the only way to fail is the number test, so "any whole number" is the honest wording. The comparisons are strict, which makes the bounds themselves valid, and "to" reads correctly as inclusive. The five-argument overload also accepts initValue, as its summary says, so a message listing only the range would be misleading there. It has to name that value first, and the summary should mention this.

Take a field labelled Port with bounds 1 and 65535. Typing 70000 gives "Error: [Port] value is out of range" today and will give "Error: [Port] value is out of range (1 to 65535)". Typing abc takes the same branch through the number test and gets the same longer text, which helps there too. With an extra value of 514 and bounds 6000 and 65535, typing 1000 will read "value is out of range (514, or 6000 to 65535)". The conditions and e.Cancel are untouched, so exactly the same input is refused.

The visible difference is the longer ErrorText. The input control tests already create this grid, so I still have to check whether any of them compares the whole message. A test should pin down the text for a closed range, for a missing maximum and for the overload with the extra value, and should confirm that a value equal to either bound still passes. The case with only a maximum and the case with no bounds probably have no caller today, but the parameters permit them, so the helper covers them.

@@ -597,7 +597,7 @@
             {
                 if (!ValidateUtil.IsHalfangleNum(e.FormattedValue.ToString().Trim()) || (minValue != null && Convert.ToInt64(e.FormattedValue.ToString().Trim()) < Convert.ToInt64(minValue)) || (maxValue != null && Convert.ToInt64(e.FormattedValue.ToString().Trim()) > Convert.ToInt64(maxValue)))
                 {
-                    Rows[e.RowIndex].ErrorText = string.Format("Error: [{0}] value is out of range", strField);
+                    Rows[e.RowIndex].ErrorText = string.Format("Error: [{0}] value is out of range ({1})", strField, AllowedRangeText(minValue, maxValue));
                     e.Cancel = true;
                 }
             }
@@ -605,7 +605,8 @@
 
         /// <summary>
         /// Same test as the four-argument overload, except that input whose text equals initValue
-        /// is accepted before the number and range checks.
+        /// is accepted before the number and range checks, and the message names that value ahead
+        /// of the range.
         /// </summary>
         private void NumberRangeValidated(DataGridViewCellValidatingEventArgs e, string strField, object initValue, object minValue, object maxValue)
         {
@@ -618,10 +619,33 @@
 
                 if (!ValidateUtil.IsHalfangleNum(e.FormattedValue.ToString().Trim()) || (minValue != null && Convert.ToInt64(e.FormattedValue.ToString().Trim()) < Convert.ToInt64(minValue)) || (maxValue != null && Convert.ToInt64(e.FormattedValue.ToString().Trim()) > Convert.ToInt64(maxValue)))
                 {
-                    Rows[e.RowIndex].ErrorText = string.Format("Error: [{0}] value is out of range", strField);
+                    Rows[e.RowIndex].ErrorText = string.Format("Error: [{0}] value is out of range ({1}, or {2})", strField, initValue, AllowedRangeText(minValue, maxValue));
                     e.Cancel = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Words the inclusive bounds for the range messages; for example, 1 and 65535 give
+        /// "1 to 65535", and 0 with a null maximum gives "0 or more".
+        /// </summary>
+        private static string AllowedRangeText(object minValue, object maxValue)
+        {
+            if (minValue != null && maxValue != null)
+            {
+                return string.Format("{0} to {1}", minValue, maxValue);
+            }
+            else if (minValue != null)
+            {
+                return string.Format("{0} or more", minValue);
+            }
+            else if (maxValue != null)
+            {
+                return string.Format("{0} or less", maxValue);
+            }
+
+            // Without bounds only the number test can fail.
+            return "any whole number";
         }
 
         /// <summary>
